The orientation checks in the geometry helpers only accept beams whose faces are square or aligned to about one part in ten billion. The same holds for the coplanar-face check, whose gap limit is also fixed. Beams that were modelled by picking points, or rotated slightly, can be a few hundredths of a degree off. Today such a connection is classed as sloped or not coplanar, and the caller cannot loosen that. Callers should be able to pass an angle tolerance in degrees, and a gap tolerance for the coplanar check. When they pass nothing, every result must stay exactly as it is now.

The family of orientation tests in Tools all reduce to one dot product between unit face normals, compared against a hard-coded literal. AreBeamFacesCoPlanar requires `up0.Dot(up1) >= .9999999999` and a gap along beamA's normal below the private DimTolerance. IsBeamPerptoColumn takes the value from GetBeamSlopeToColumn and requires `slope >= .9999999999`. IsBeamNormaltoColumn requires `Math.Abs(slope) < .0000000001`. IsSlopedCnx is built on IsBeamPerptoColumn and reports a sloped connection as soon as any present beam fails it.

These thresholds are far tighter than a real model can guarantee. Take a beam whose face is 0.5° away from the column's local +X face. Its dot product is cos(0.5°) ≈ 0.9999619, which is below 0.9999999999. So IsBeamPerptoColumn returns false and IsSlopedCnx returns true. The connection is then treated as sloped, although for detailing purposes it is square. In the same way, a beam 0.01° off perpendicular gives |dot| = sin(0.01°) ≈ 1.745e-4. That is far above 1e-10, so IsBeamNormaltoColumn says no. There is no way for a caller to say what deviation it is prepared to accept; the only choice is to rewrite the comparison at the call site.

What I want is an optional angle tolerance, in degrees, on each of these predicates. AreBeamFacesCoPlanar should also accept an optional gap tolerance in place of DimTolerance. Degrees are what a detailer thinks in. A raw dot-product threshold like 0.9999619 means nothing to anyone reading a rule. For the parallel case the conversion is direct: two unit normals at angle θ have dot cos θ, so "within t degrees" means dot ≥ cos t. For the perpendicular case the deviation δ from 90° gives |dot| = sin δ, so "within t degrees of square" means |dot| ≤ sin t.

The overriding constraint is that nothing changes for callers who pass no tolerance. The connection builder calls IsSlopedCnx with seven arguments and AreBeamFacesCoPlanar with five. The rules test calls IsBeamNormaltoColumn with five. So the new parameters go at the end and are optional. I make them nullable doubles defaulting to null rather than plain doubles with a default. A plain default would have to be some angle whose cosine or sine reproduces the current literals. acos(0.9999999999) is not a round number, and going through Math.Cos would risk differing from the literal in the last bit. With null meaning "no tolerance given", the untouched path compares against the very same literals as today. I move those literals into two private constants, ParallelDotLimit and NormalDotLimit, with the same text `.9999999999` and `.0000000001`. That way the strict comparisons are byte-for-byte what they were, including `>=` for parallel and the strict `<` for normal. For the distance, `distanceTolerance ?? DimTolerance` keeps the existing `<` comparison against the same constant.

I consider the other shape the code suggests, which is to widen the literals themselves or expose them as public constants that callers could reassign. Constants cannot be reassigned, and a global switch would silently loosen every check in the connection. That includes the single-sloped detection in the builder, which compares GetBeamsDotProduct against its own copy of the literal. A per-call parameter keeps the decision with the rule that needs it and leaves every other caller alone.

The comparison logic goes into two small private helpers, IsParallelDot and IsNormalDot. Both take the dot product and the nullable tolerance, because the same two tests would otherwise be written out in AreBeamFacesCoPlanar and the two column predicates. A third helper converts degrees to radians and validates the range. I put these next to GetBeamSlopeToColumn, since that is where the column predicates get their dot product from.

IsSlopedCnx simply forwards the angle tolerance to both of its IsBeamPerptoColumn calls. Two beams in one connection are then judged by the same rule. The null-beamB branch is unchanged apart from forwarding the tolerance to the beamA check.

For the tolerance range, a negative angle has no meaning. An angle of 90° or more would make the parallel test accept dot products of zero or below, that is perpendicular or opposed faces, and would make the normal test accept everything. Both would be caller mistakes rather than requests. I throw ArgumentOutOfRangeException from the conversion helper, naming the parameter, so the mistake surfaces where the tolerance is given. A negative distance tolerance is likewise meaningless, because the gap check could never pass. AreBeamFacesCoPlanar rejects it the same way before doing any geometry.

A tolerance of exactly 0 is allowed and is stricter than the default. cos 0 is 1, so the parallel test demands a dot of at least 1, and sin 0 is 0, so the normal test demands |dot| ≤ 0. That is consistent with "zero degrees of slack". I say in the doc comments that null, not 0, gives the built-in limits. Note also that the normal test with a tolerance uses `<=` against sin t, while the default path keeps its strict `<`. The two paths are separate, so that asymmetry affects nobody who does not opt in.

Working the examples through the new lines: the 0.5° beam with angleTolerance 1 gives cos(1°) ≈ 0.9998477. Its dot of 0.9999619 passes, so IsBeamPerptoColumn returns true and IsSlopedCnx returns false. With no tolerance it still compares 0.9999619 against 0.9999999999 and returns false, exactly as now. The beam 0.01° off square with angleTolerance 0.05 gives sin(0.05°) ≈ 8.73e-4. Since 1.745e-4 is within that, IsBeamNormaltoColumn becomes true; without the argument it stays false.

The existing summaries state the literal thresholds as facts. The coplanar summary says "dot product ≥ 0.9999999999" and "less than DimTolerance", and the normal summary says "near 0". I rewrite those comments so they describe both the default behaviour and the tolerant behaviour; otherwise they would be false once a tolerance is passed. The IsBeamPerptoColumn note about an opposite-facing pair returning false still holds, because cos t is positive for any accepted t below 90°. I keep that sentence.

Tests should pin three things. First, calls without the new arguments give the same answers as before for an exactly square beam and for a slightly rotated one, like the existing rules test. Second, a beam rotated by a small known angle is rejected without a tolerance and accepted with a tolerance just above that angle, but rejected with one just below it. Third, a tolerance of -1 or 90 throws ArgumentOutOfRangeException. For AreBeamFacesCoPlanar, a test should show that a gap larger than DimTolerance passes only when a larger distanceTolerance is supplied.

@@ -15,6 +15,12 @@
     {
         public const double BeamFlangeTolerance = 152;
         private const double DimTolerance = 0.79;
+        /// <summary>
+        /// Strict dot-product limits used when no angle tolerance is given: two unit normals count
+        /// as parallel at or above ParallelDotLimit and as perpendicular below NormalDotLimit.
+        /// </summary>
+        private const double ParallelDotLimit = .9999999999;
+        private const double NormalDotLimit = .0000000001;
         /// <summary>
         /// Lower bound for roof cap to column weld size in CreateRoofCapColumnWelds.
         /// </summary>
@@ -55,18 +61,27 @@
         }
 
         /// <summary>
-        /// True only when the two offset faces point the same way (dot product ≥ 0.9999999999) and
-        /// lie less than DimTolerance apart. The gap is measured along beamA's face normal.
-        /// </summary>
-        public static bool AreBeamFacesCoPlanar(Beam beamA, Beam beamB, Vector normal, double beamAOffset, double beamBOffset)
-        {
+        /// True only when the two offset faces point the same way and lie less than a gap tolerance
+        /// apart. The gap is measured along beamA's face normal. With angleTolerance null the
+        /// normals need a dot product ≥ 0.9999999999; otherwise they may differ by up to
+        /// angleTolerance degrees (0 ≤ angleTolerance &lt; 90). With distanceTolerance null the
+        /// gap must be below DimTolerance; a negative distanceTolerance throws.
+        /// </summary>
+        public static bool AreBeamFacesCoPlanar(Beam beamA, Beam beamB, Vector normal, double beamAOffset, double beamBOffset,
+            double? angleTolerance = null, double? distanceTolerance = null)
+        {
+            if (distanceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceTolerance), "Distance tolerance must not be negative.");
+            }
+            var maxGap = distanceTolerance ?? DimTolerance;
             var beam0Plane = GetLocalExtremaPlane(beamA, normal).Offset(beamAOffset);
             var beam1Plane = GetLocalExtremaPlane(beamB, normal).Offset(beamBOffset);
 
             var up0 = beam0Plane.Normal.GetNormal();
             var up1 = beam1Plane.Normal.GetNormal();
 
-            return up0.Dot(up1) >= .9999999999 && Math.Abs(up0.Dot(new Vector(beam1Plane.Origin - beam0Plane.Origin))) < DimTolerance;
+            return IsParallelDot(up0.Dot(up1), angleTolerance) && Math.Abs(up0.Dot(new Vector(beam1Plane.Origin - beam0Plane.Origin))) < maxGap;
         }
 
         /// <summary>
@@ -84,35 +99,38 @@
         }
 
         /// <summary>
-        /// True when the beam face is at right angles to the column's local +X face (dot product
-        /// near 0).
-        /// </summary>
-        public static bool IsBeamNormaltoColumn(Beam beam, Beam column, Vector normal, double beamOffset, double columnOffset)
+        /// True when the beam face is at right angles to the column's local +X face. With
+        /// angleTolerance null the absolute dot product must be below 0.0000000001; otherwise the
+        /// faces may be up to angleTolerance degrees off square (0 ≤ angleTolerance &lt; 90).
+        /// </summary>
+        public static bool IsBeamNormaltoColumn(Beam beam, Beam column, Vector normal, double beamOffset, double columnOffset, double? angleTolerance = null)
         {
             var slope = GetBeamSlopeToColumn(beam, column, normal, beamOffset, columnOffset);
-            return Math.Abs(slope) < .0000000001;
+            return IsNormalDot(slope, angleTolerance);
         }
 
         /// <summary>
         /// True only when the beam face and the column's local +X face point the same way. An
-        /// opposite-facing pair (dot product -1) returns false.
-        /// </summary>
-        public static bool IsBeamPerptoColumn(Beam beam, Beam column, Vector normal, double beamOffset, double columnOffset)
+        /// opposite-facing pair (dot product -1) returns false. With angleTolerance null the dot
+        /// product must be ≥ 0.9999999999; otherwise the faces may differ by up to angleTolerance
+        /// degrees (0 ≤ angleTolerance &lt; 90).
+        /// </summary>
+        public static bool IsBeamPerptoColumn(Beam beam, Beam column, Vector normal, double beamOffset, double columnOffset, double? angleTolerance = null)
         {
             var slope = GetBeamSlopeToColumn(beam, column, normal, beamOffset, columnOffset);
-            return slope >= .9999999999;
-        }
-
-        /// <summary>
-        /// The connection counts as sloped if any present beam fails IsBeamPerptoColumn. A null
-        /// beamB is skipped.
-        /// </summary>
-        public static bool IsSlopedCnx(Beam beamA, Beam beamB, Beam column, Vector normal, double beamAOffset, double beamBOffset, double columnoffset)
-        {
-            var aPerp = IsBeamPerptoColumn(beamA, column, normal, beamAOffset, columnoffset);
+            return IsParallelDot(slope, angleTolerance);
+        }
+
+        /// <summary>
+        /// The connection counts as sloped if any present beam fails IsBeamPerptoColumn with the
+        /// same angleTolerance. A null beamB is skipped.
+        /// </summary>
+        public static bool IsSlopedCnx(Beam beamA, Beam beamB, Beam column, Vector normal, double beamAOffset, double beamBOffset, double columnoffset, double? angleTolerance = null)
+        {
+            var aPerp = IsBeamPerptoColumn(beamA, column, normal, beamAOffset, columnoffset, angleTolerance);
             if (beamB != null)
             {
-                var bPerp = IsBeamPerptoColumn(beamB, column, normal, beamBOffset, columnoffset);
+                var bPerp = IsBeamPerptoColumn(beamB, column, normal, beamBOffset, columnoffset, angleTolerance);
                 return !aPerp || !bPerp;
             }
             return !aPerp;
@@ -127,6 +145,37 @@
             var beamAngle = GetBeamAngleToColumn(beam, column, columnOffset);
             return beamAngle <= 90.0;
         }
+        /// <summary>
+        /// Parallel test on the dot product of two unit normals. Null keeps ParallelDotLimit;
+        /// otherwise the normals may differ by up to angleTolerance degrees, e.g. 1° accepts a dot
+        /// product down to cos(1°) ≈ 0.99985.
+        /// </summary>
+        private static bool IsParallelDot(double dot, double? angleTolerance)
+        {
+            if (angleTolerance == null) return dot >= ParallelDotLimit;
+            return dot >= Math.Cos(ToleranceToRadians(angleTolerance.Value));
+        }
+
+        /// <summary>
+        /// Perpendicular test on the dot product of two unit normals. Null keeps NormalDotLimit;
+        /// otherwise the normals may be up to angleTolerance degrees off square, e.g. 1° accepts
+        /// an absolute dot product up to sin(1°) ≈ 0.01745.
+        /// </summary>
+        private static bool IsNormalDot(double dot, double? angleTolerance)
+        {
+            if (angleTolerance == null) return Math.Abs(dot) < NormalDotLimit;
+            return Math.Abs(dot) <= Math.Sin(ToleranceToRadians(angleTolerance.Value));
+        }
+
+        private static double ToleranceToRadians(double angleTolerance)
+        {
+            if (angleTolerance < 0 || angleTolerance >= 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), "Angle tolerance must be at least 0 and less than 90 degrees.");
+            }
+            return angleTolerance * Math.PI / 180;
+        }
+
         public static double GetBeamSlopeToColumn(Beam beam, Beam column, Vector normal, double beamOffset, double columnOffset)
         {
             var beamStartTransPlane = GetLocalExtremaPlane(beam, normal).Offset(beamOffset);
